When a Result column comes back with a database type its getter does not accept, the load fails with an InvalidCastException, and nothing is logged to say which column was at fault. Log the column's name, position and database type, and let callers get the same exception.

Construct fills a Result column by column, and its own summary admits that a type mismatch makes the getter throw InvalidCastException. Such an exception usually says only that a cast is invalid. The one fact that would settle the matter, which column was being read, sits in the local variable ordinal and is lost as soon as the exception leaves the method. Whoever investigates has to compare the whole result set with the getters by hand.

The ordinal therefore has to outlive the failure. I move the column reading into a private ReadRow that takes ordinal by ref, and let Construct call it inside a try block. A message at every getter would repeat the same text for each column, and wrapping the exception in a new type would break any caller that catches InvalidCastException. Tracing and then using a bare throw keeps the type and the message. An out parameter will not do, because the compiler treats it as unassigned in the catch block, so ordinal starts at -1 and is passed by ref.

Suppose WorksheetOrder arrives as an int at ordinal 7. Today GetInt16 throws and nothing is recorded. With the change the same exception still reaches the caller, but first an error is traced saying that Result column 'WorksheetOrder' (ordinal 7, database type int) could not be read, followed by the exception's own message. A row whose types all match gives the same Result as before and traces nothing.

I catch only InvalidCastException. When a column is missing, GetOrdinal throws before ordinal is assigned, so the variable still points at the previous column and a trace would blame the wrong one; that exception normally carries the missing name anyway. The repository creates this factory with no arguments and hands it to FindOne, which keeps working because the constructor and the signature of Construct do not change. A test should feed a reader with one mistyped column, then check that the trace names that column and that InvalidCastException still comes out. A second should check that a missing column traces nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -23,16 +24,33 @@
         /// Returns a new Result on each call. A column missing from the row makes GetOrdinal throw.
         /// A column whose database type does not match its getter makes that getter throw
         /// InvalidCastException, for example WorksheetOrder read with GetInt16. Any change to the
-        /// result set's columns or types therefore needs a matching change here.
+        /// result set's columns or types therefore needs a matching change here. The mismatched
+        /// column is traced as an error before the InvalidCastException is rethrown.
         /// </summary>
         public Result Construct(IDataReader reader)
+        {
+            int ordinal = -1;
+            try
+            {
+                return ReadRow(reader, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                Trace.TraceError(
+                    "Result column '{0}' (ordinal {1}, database type {2}) could not be read: {3}",
+                    reader.GetName(ordinal), ordinal, reader.GetDataTypeName(ordinal), ex.Message);
+                throw;
+            }
+        }
+
+        // ordinal is passed by ref so that Construct can tell which column a getter failed on.
+        private static Result ReadRow(IDataReader reader, ref int ordinal)
         {
             // Properties whose columns are NULL are never assigned, so they keep whatever value
             // the Result constructor gives them.
             Result domainObj = new Result();
-            // Reused for every column. The assignment inside each if condition both stores the
-            // ordinal and passes it to IsDBNull, so the getter in the body reads the same column.
-            int ordinal;
+            // ordinal is reused for every column. The assignment inside each if condition both stores
+            // it and passes it to IsDBNull, so the getter in the body reads the same column.
 
             // Example: a row with ResultID 42 sets ResultID to 42, while a NULL ResultID leaves
             // the property at its initial value instead of writing zero.
